Every cone enemy fires exactly the same fan today. The targets are fixed at 600 units left, 50 right and 600 right of the firing point, with 0.5 s between shots and a bullet speed of 24.5, all baked into the volley code. The planet level builds several cones, but there is no way to give one a narrower fan, a slower rhythm or faster bullets. Designers should be able to set the spread, centre offset, shot interval and bullet speed per cone. Untouched cones must keep today's pattern. A longer interval must never make one volley run into the next.

Right now AddBulletEnemy computes three target X values from posX with literal offsets: pos1 is posX - 600, pos2 is posX + 600 and pos3 is posX + 50. It wraps each in a CCCallFunc that fires a bullet from (posX - 20, posY - 30) toward that X at 24.5. It then runs a sequence on the cono sprite made of a 0.5 s wait before each of the three callbacks, in the order left, centre, right. Every number that shapes the volley is a literal inside the method, so every instance behaves the same.

The planet layer builds three cones with the parameterless constructor. A per-enemy knob therefore has to be optional, and its defaults have to reproduce the present values exactly. The cleanest place for these knobs is public fields next to bulletFrequency. That field is already a public, per-instance firing setting, so the new ones follow its pattern and object initialisers at the call sites can set them.

I want four settings. spreadLeft and spreadRight are the distances of the outer shots from posX, both defaulting to 600. centreOffset is where the middle shot lands relative to posX, defaulting to 50. Keeping the odd +50 as a default, and not normalising the centre to 0, matters because the present fan really is slightly asymmetric, and existing cones must not change. shotInterval defaults to 0.5f and bulletSpeed to 24.5f. The source point (posX - 20, posY - 30) and the target height (105 percent of screenTop) stay as they are. Neither is part of "how wide and how fast", and changing how the height is computed would mean passing a new type to GiveMePercentage without knowing its parameter types.

The spreads are distances, so I take Math.Abs of each when computing the targets. A designer who writes spreadLeft = -300, thinking of it as a signed offset, still gets a shot 300 to the left and not one crossing to the right. centreOffset, by contrast, is a signed offset, and I apply it as is.

One alternative the code suggests is to turn the fan into a list of offsets, so that any number of shots could be fired. That would mean building the argument list for Animations.SequenceAnimationSprite dynamically, or calling it several times. I don't know what that helper does with an existing sequence on the sprite, and it is only ever called here with a literal argument list. Keeping three named callbacks and changing only their inputs leaves that call in the same form it has today. Three shots also matches the class summary and the firing comment. So the count stays fixed.

The interval needs a guard. BulletLogic resets tiempoBullet when it schedules a volley, and it only schedules again once bulletFrequency - tiempoBullet < 0. So consecutive volleys start a little more than bulletFrequency seconds apart. A volley lasts three waits, because the wait comes before each shot. If shotInterval were 1 with the default bulletFrequency of 2, a volley would last 3 s and the next one would be scheduled while the previous was still playing on the same sprite. At best that interleaves bullets; at worst the new sequence probably cuts the old one short. So I put the calculation in a small private helper, VolleyInterval. It clamps negatives to 0 and caps the result at bulletFrequency / 3, which keeps the three waits within one period.

If bulletFrequency is 0 or negative the cap would be 0 or less, which would collapse every wait. In that case I return the uncapped interval. A non-positive frequency already fires on every frame, and capping would not make it sane. The helper reads both fields each time a volley is scheduled, so changing bulletFrequency at runtime is respected.

The speed is copied into a local before the callbacks are created. That way all three shots of one volley use the speed in force when the volley was scheduled, which matches how posX and posY are already captured for the whole volley. The target X values are computed before the callbacks too, so the volley is fixed at scheduling time as it is today. The comment above the callbacks said every shot "travels at 24.5"; it now says it travels at the captured bulletSpeed.

For convenience I also add a constructor Conos(float spread, float interval) that chains to the parameterless one. That keeps all sprite setup and the vida of 4000 in one place. It sets both spreads and the interval, since a symmetric fan at a given rhythm is the likely common variation. The existing parameterless constructor is untouched, so the three existing calls compile and behave exactly as before, and the Cono property of type Conos is unaffected.

Examples. A default cone scheduling at posX 500 gets pos1 = 500 - |600| = -100, pos3 = 500 + 50 = 550 and pos2 = 500 + |600| = 1100. The interval is min(max(0.5, 0), 2 / 3) = 0.5, so the waits are 0.5 s each and the speed is 24.5, identical to today. A cone built with new Conos(300, 0.4f) at posX 500 aims at 200, 550 and 800, with 0.4 s waits, so the volley ends after 1.2 s. A cone with shotInterval = 1 and the default bulletFrequency of 2 is capped at about 0.667 s, so its volley takes 2 s and no longer overruns the period. Today, with the literals, it could not be configured at all.

Several comments have to follow. The class summary now says the spread, centre offset, interval and speed are configurable, with defaults keeping the wide fan. The targets comment describes the fields and keeps the posX 500 example as the default case. The ordering comment says "one interval apart" and keeps the 1.5 s of the 2 s period as the default figure. The new fields get a short comment stating the defaults and pointing at the cap.

Nothing else in BulletLogic, Activity or Activity2 needs to change. The band check, the timer and the clean-up loop over bullets.balas don't depend on the shape of the volley. miDisparo, destinationX and destinationY remain as they are. destinationX and destinationY are still passed through to AddBulletEnemy, and miDisparo is still computed there.

A test should pin down that a default instance targets posX - 600, posX + 50 and posX + 600, with 0.5 s waits and speed 24.5. It should check that negative spreads behave like positive ones and that centreOffset shifts only the middle shot. It should also check that VolleyInterval returns bulletFrequency / 3 when shotInterval exceeds it, returns 0 for a negative shotInterval, and returns the raw interval when bulletFrequency is not positive.

@@ -8,7 +8,9 @@
 namespace WingsSavior.Planet
 {
     /// <summary>
-    /// Cone enemy with 4000 vida. Each volley fans three shots across a wide horizontal spread.
+    /// Cone enemy with 4000 vida. Each volley fans three shots across a horizontal spread whose
+    /// width, centre offset, shot interval and bullet speed can be set per instance; the defaults
+    /// keep the original wide fan.
     /// </summary>
     public class Conos : Enemigo
     {
@@ -17,6 +19,18 @@
         
         public float tiempoBullet;
         public float bulletFrequency;
+
+        // Volley shape, measured from the posX the volley is scheduled at. The left and right
+        // spreads are distances (their sign is ignored); centreOffset moves the middle shot.
+        // The defaults give the original targets 600 left, 50 right and 600 right of posX.
+        public float spreadLeft = 600;
+        public float spreadRight = 600;
+        public float centreOffset = 50;
+
+        // Seconds before each of the three shots. It is capped so a whole volley fits in
+        // bulletFrequency; see VolleyInterval.
+        public float shotInterval = 0.5f;
+        public float bulletSpeed = 24.5f;
 
         public Random rnd = new Random();
         public bool canFire = true;
@@ -54,33 +68,58 @@
             AddChild(spriteToque, 2);
         }
 
+        /// <summary>
+        /// Cone whose outer shots land spread units either side of posX and whose shots are
+        /// interval seconds apart. The centre offset and bullet speed keep their defaults.
+        /// </summary>
+        public Conos(float spread, float interval) : this()
+        {
+            spreadLeft = spread;
+            spreadRight = spread;
+            shotInterval = interval;
+        }
+
         void AddBulletEnemy(BulletsEnemy bullets, String bulletType, float posX, float posY, float destinationX, float destinationY)
         {
             int miDisparo = rnd.Next(4, 8);
-            // Targets lie 600 left, 50 right and 600 right of posX. For example, posX 500 gives X
-            // -100, 550 and 1100.
-            float pos1 = posX - 600;
-            float pos2 = posX + 600;
-            float pos3 = posX + 50;
+            // Targets lie spreadLeft left of posX, centreOffset right of it and spreadRight right
+            // of it. With the defaults, posX 500 gives X -100, 550 and 1100.
+            float pos1 = posX - Math.Abs(spreadLeft);
+            float pos2 = posX + Math.Abs(spreadRight);
+            float pos3 = posX + centreOffset;
+            float speed = bulletSpeed;
 
             CCCallFunc callBack = new CCCallFunc(() =>
             {
                 // Every shot leaves from (posX - 20, posY - 30) as captured when the volley is
-                // scheduled, and travels at 24.5.
-                bullets.AddBullet(bulletType, posX - 20, posY - 30, pos1, MainActivity.GiveMePercentage(MainActivity.screenTop, 105), 24.5f);
+                // scheduled, and travels at the bulletSpeed captured at the same moment.
+                bullets.AddBullet(bulletType, posX - 20, posY - 30, pos1, MainActivity.GiveMePercentage(MainActivity.screenTop, 105), speed);
             });
             CCCallFunc callBack2 = new CCCallFunc(() =>
             {
-                bullets.AddBullet(bulletType, posX - 20, posY - 30, pos2, MainActivity.GiveMePercentage(MainActivity.screenTop, 105), 24.5f);
+                bullets.AddBullet(bulletType, posX - 20, posY - 30, pos2, MainActivity.GiveMePercentage(MainActivity.screenTop, 105), speed);
             });
             CCCallFunc callBack3 = new CCCallFunc(() =>
             {
-                bullets.AddBullet(bulletType, posX - 20, posY - 30, pos3, MainActivity.GiveMePercentage(MainActivity.screenTop, 105), 24.5f);
+                bullets.AddBullet(bulletType, posX - 20, posY - 30, pos3, MainActivity.GiveMePercentage(MainActivity.screenTop, 105), speed);
             });
 
-            // Order is left, centre, right, 0.5 s apart, so a volley takes 1.5 s of the 2 s
-            // period.
-            Animations.SequenceAnimationSprite(cono, 1, false, Animations.WaitAction(0.5f), callBack, Animations.WaitAction(0.5f), callBack3, Animations.WaitAction(0.5f), callBack2);
+            // Order is left, centre, right, one interval apart. With the defaults that is 0.5 s,
+            // so a volley takes 1.5 s of the 2 s period.
+            float interval = VolleyInterval();
+            Animations.SequenceAnimationSprite(cono, 1, false, Animations.WaitAction(interval), callBack, Animations.WaitAction(interval), callBack3, Animations.WaitAction(interval), callBack2);
+        }
+
+        /// <summary>
+        /// Wait before each shot of a volley. Negative values count as 0, and the result is capped
+        /// at a third of bulletFrequency so that the three waits never outlast the firing period
+        /// and two volleys never overlap on the sprite.
+        /// </summary>
+        float VolleyInterval()
+        {
+            float interval = Math.Max(shotInterval, 0f);
+            float cap = bulletFrequency / 3;
+            return cap > 0 ? Math.Min(interval, cap) : interval;
         }
 
 
